A deposit modification response whose status code is missing or is not a number reports a status code of 0, exactly like one where the code 0 really arrived. Code that treats 0 as success can therefore take an unreadable answer for a saved deposit. Callers of the concrete response class should be able to ask whether a usable code was received, and to get a plain verdict: rejected, accepted, carrying a nonzero code that needs a look, or unknown. An Error severity must count as rejected even without a code. The existing status values and the XML written out must stay as they are.

The weak point is how FromXml treats statusCode. It takes the attribute, and only when the attribute exists and int.TryParse succeeds does it store the number in _statusCode. Otherwise the field keeps its default, and the comment there says so openly: a missing or non-numeric value leaves the code at 0. Not throwing on bad input is sensible, but the fact that nothing was read is lost at that moment, and no later code can recover it.

That matters because 0 is not a neutral number here. In qbXML it is the code for a request that went through. A response with statusCode="0" and one with statusCode="abc" both end up with StatusCode equal to 0, so a caller comparing against 0 draws the same conclusion from both. For an operation that changes a bank deposit, "saved" and "no idea" ought to be distinguishable.

The smallest honest repair is to remember the successful parse. A private bool next to _statusCode, set in the same branch that assigns the number, records exactly that and nothing else. Exposed as HasStatusCode, it answers the first question directly. I prefer this to turning StatusCode into a nullable int or using a sentinel such as -1: either would alter what existing readers of StatusCode receive, and the property probably has a counterpart in IDepositModRs that would have to follow.

A flag alone still leaves every caller to combine it with the code and the severity, and that combination is where mistakes creep in. So I also want one derived verdict, Outcome, with a small public enum DepositModOutcome behind it: Unknown, Accepted, Flagged and Rejected. Unknown comes first so that the enum's default value is the cautious one. The verdict is computed on each read from the fields, so there is no second piece of state to keep in step with them.

The order of the checks is the real decision. Severity goes first: if it is Error, the request is rejected whatever happened to the code, because a response that names itself an error should not slide to Unknown just because its number is garbled. Next comes the missing code, which gives Unknown. Only then is the number looked at: 0 means Accepted, anything else means Flagged. I compare the severity with OrdinalIgnoreCase, so casing does not decide the verdict and culture plays no part; string.Equals also copes with a null severity.

Flagged deserves a word, since it is deliberately modest. A nonzero code without Error severity may be a warning on a saved deposit, or a response whose severity is simply absent. I do not want to guess from numeric ranges which codes are harmless, because nothing in this class defines such ranges. Flagged therefore tells the caller to read the code and message, and the documentation on the enum value should say that rather than promise success.

Two inputs show the difference. For statusCode="abc" with statusSeverity="Info", the present lines give StatusCode 0 and StatusSeverity "Info", the same as a genuine success. Under the new lines those two values are unchanged, but HasStatusCode is false and Outcome is Unknown. For statusCode="3100" with statusSeverity="Error", StatusCode is 3100 both before and after; what is new is that HasStatusCode is true and Outcome is Rejected. If the severity is missing from that second response, the verdict becomes Flagged.

ToXml needs care. It always writes _statusCode, so a response without a readable code goes out with statusCode="0". Skipping the attribute when the flag is false is tempting, but it would change the XML that consumers may already rely on, so I leave the output alone. The consequence is that writing such a response and reading it back turns Unknown into Accepted, unless its severity is Error. That is a trap worth stating in the comment beside the write, along with the advice to ask for the verdict on the response as first received.

Existing callers are unaffected. MsgSetResponse picks this type by name and returns DepositModRs.FromXml(node), and that signature stays as it is. I keep the two new members on the class and off IDepositModRs, since extending the interface would oblige any other implementer to follow; code holding only an interface has to cast to the concrete class. Both members carry XmlIgnore, because they describe the response and are not part of the message. The header comment should mention them too.

Tests should pin down the parse cases first: attribute absent, "abc", a number too large for an int, "0" and "3100", checking StatusCode and HasStatusCode together. Then the verdicts: Error with no code is Rejected, "error" in lower case is Rejected too, 0 with Info is Accepted, and a nonzero code with a non-error severity is Flagged. One more should confirm that ToXml still writes statusCode="0" for a response that had no code, so that nobody changes the output by accident.

@@ -4,6 +4,7 @@
  * finds. ToXml writes those fields back: the status code is always written, while strings and
  * nested parts are written only when present. DepositRet and ErrorRecovery serialize themselves
  * into wrapper elements owned here. The iterator and count members of IResponse throw when read.
+ * HasStatusCode and Outcome are derived from what FromXml read and are never written to the XML.
  */
 using System;
 using System.Xml;
@@ -12,10 +13,38 @@
 
 namespace Ability.QbfcNet.QbfcNet13
 {
+    /// <summary>
+    /// What a deposit modification response says about the request it answers.
+    /// </summary>
+    public enum DepositModOutcome
+    {
+        /// <summary>
+        /// No readable status code arrived and the severity is not Error.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Status code 0 was received.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// A nonzero status code was received without Error severity; read the code and message
+        /// before relying on the modification.
+        /// </summary>
+        Flagged,
+
+        /// <summary>
+        /// The severity is Error, with or without a readable status code.
+        /// </summary>
+        Rejected
+    }
+
     public class DepositModRs : IDepositModRs, IResponse
     {
         private string _requestID;
         private int _statusCode;
+        private bool _hasStatusCode;
         private string _statusSeverity;
         private string _statusMessage;
         private DepositRet _depositRet;
@@ -125,6 +154,33 @@
 
         #endregion		/* End IDepositModRs Members */
 
+        /// <summary>
+        /// True when FromXml read a numeric statusCode. When false, StatusCode is 0 only by default
+        /// and does not mean success.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasStatusCode
+        {
+            get { return _hasStatusCode; }
+        }
+
+        /// <summary>
+        /// Verdict on the modification, taken from the severity and the status code.
+        /// </summary>
+        [XmlIgnore]
+        public DepositModOutcome Outcome
+        {
+            get
+            {
+                // Severity comes first, so an error with an unreadable code is still a rejection.
+                if (string.Equals(_statusSeverity, "Error", StringComparison.OrdinalIgnoreCase))
+                    return DepositModOutcome.Rejected;
+                if (!_hasStatusCode)
+                    return DepositModOutcome.Unknown;
+                return _statusCode == 0 ? DepositModOutcome.Accepted : DepositModOutcome.Flagged;
+            }
+        }
+
         internal void ToXml(XmlNode parent)
         {
             // requestID attribute
@@ -141,7 +197,8 @@
 
             XmlAttribute attrStatusCode = parent.OwnerDocument.CreateAttribute("statusCode");
             // The int code is never skipped, so a response that was never given a code still
-            // writes statusCode="0".
+            // writes statusCode="0". Reading that output back sets HasStatusCode, so Outcome should
+            // be taken from the response as first received.
             attrStatusCode.Value = _statusCode.ToString();
             parent.Attributes.Append(attrStatusCode);
 
@@ -194,9 +251,12 @@
             XmlAttribute attrStatusCode = node.Attributes["statusCode"];
             int statusCode;
             // TryParse keeps bad input from throwing: "3100" becomes 3100, while a missing or
-            // non-numeric value leaves the code at 0.
+            // non-numeric value leaves the code at 0 and HasStatusCode false.
             if (attrStatusCode != null && int.TryParse(attrStatusCode.Value, out statusCode))
+            {
                 parent._statusCode = statusCode;
+                parent._hasStatusCode = true;
+            }
 
             XmlAttribute attrStatusSeverity = node.Attributes["statusSeverity"];
             if (attrStatusSeverity != null)
